Changing the global volume setting only affects the fixed scene sources. A one-shot sound that is already running keeps the level it started with, so muting the game leaves long or looping effects audible, and a sound started while muted stays silent after the volume is restored. Running one-shots should follow the setting at once and keep their own loudness relative to it, including after a trip through mute. A volume written through a sound handle should still take effect exactly as given, and should scale with later changes of the setting.

The volume setting maps 1 to normalVolume, 2 to silence and anything else to full volume, and the result is pushed out by UpdateSoundsVolume. That method walks soundsList and writes sysVolume into every non-null source, and nothing more. One-shots are separate entities linked from rootSound, and the comment on GlobalVolume says outright that they keep the volume they started with. For a short click this hardly matters. For anything long it does: PortalEnemy, for instance, keeps the handle of a loopSound it starts through PlaySound, and such a sound probably runs for as long as the portal exists.

The root cause is that the relative loudness is lost at the start. PlaySound computes volume*sysVolume and assigns the product to the entity, whose setter passes it straight to the AudioSource. After that only the product exists. With a sound of volume 0.8 and a sysVolume of 0.5 the source holds 0.4, and nothing records that this came from 0.8.

I could rescale each source by the ratio of the new sysVolume to the old one, which needs no extra state. It breaks on mute: once the product is 0, no ratio brings it back, and the step out of silence would divide by zero. Clamping is a second problem, because AudioSource.volume stays within 0 and 1, so a relative volume above 1 would be lost from the source. So the entity has to remember its own relative volume, and the source level must always be computed from that.

SoundEntity therefore gets a relVolume field, starting at 1. SetRelativeVolume stores a value and applies it, and ApplyGlobalVolume writes relVolume times the current sysVolume into the source. PlaySound hands over the plain volume instead of the product. The starting level is the same as today, 0.8 at 0.5 still giving 0.4, so nobody who merely plays a sound hears a difference until the setting moves.

The volume property needs more care, since it is what holders of a handle probably use. Today a written value lands on the source untouched, and I keep that: multiplying it by sysVolume now would change what existing callers get. Instead, after writing the source, I derive the relative volume by dividing by sysVolume. Writing 0.2 while sysVolume is 0.5 leaves the source at 0.2 and records 0.4, so a switch to full volume brings the source to 0.4. The getter still reports the source level, which means a holder will now see it move when the setting changes.

Mute is the awkward case for that setter. With sysVolume at 0 the division is meaningless, so the remembered value stays as it was. A caller that scales its own value by sysVolume writes 0 while muted, and recording that 0 would keep the sound silent for good after unmuting. A caller that writes a non-zero value while muted is still heard at that level, as now, but the next change of the setting falls back to the last relative volume known from before.

UpdateSoundsVolume returns early when soundsList is null. Leaving that return in place would skip the one-shots whenever no fixed sources are configured, so the check has to guard only the first loop. After it I walk rootSound through Next and cast each node to SoundEntity. That relies on the list holding nothing else, which I take to be the rule for rootSound, since PlaySound links its entities there. An empty list simply ends the loop at once, and nothing is unlinked during the walk.

Take a sound with volume 0.8 started at setting 1, with normalVolume at 0.5. Under the present code the source starts at 0.4 and stays there through setting 2 and then through full volume. With the change it starts at 0.4, drops to 0 at setting 2, and rises to 0.8 at full volume. A sound started during mute now begins at 0 and becomes audible once the volume comes back, if it is still playing, where today it runs to its end in silence.

I leave ISoundEntity alone. The two new methods sit on the private SoundEntity class, and only SoundSystem needs them, so no other implementer or caller has to change. The comment on GlobalVolume does become false, because it promises that one-shots keep their starting level, so it has to describe the new behaviour.

A test should pin down the sequence of normal, mute and full volume for a running one-shot, expecting 0.4, 0 and 0.8 for the example above. It should also start a sound while muted and check its level after unmuting, write 0.2 through a handle at sysVolume 0.5 and expect 0.2 immediately and 0.4 at full volume, and repeat one of these with soundsList unset, since that is where the old early return would hide the fault.

@@ -160,6 +160,11 @@
 	/// </summary>
 	private class SoundEntity : ListEntity, ISoundEntity {
 		AudioSource refSource;
+		/// <summary>
+		/// Volume before the global setting is applied. It is kept apart from the source, since the
+		/// product cannot be turned back once the game was muted.
+		/// </summary>
+		private float relVolume = 1.0f;
 
 		#region constructors
 		/// <summary>
@@ -210,9 +215,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The actual level of the source. A written value is used as is and scales with later
+		/// changes of the global volume; while muted the relative volume known before is kept.
+		/// </summary>
 		public float volume {
 			set {
 				refSource.volume = value;
+				if (instance.sysVolume > 0) {
+					relVolume = value / instance.sysVolume;
+				}
 			}
 			get {
 				return refSource.volume;
@@ -237,6 +249,21 @@
 			} else {
 				refSource.Pause();
 			}
+		}
+
+		/// <summary>
+		/// Sets the volume relative to the global one, e.g. 0.8 at sysVolume 0.5 sounds at 0.4.
+		/// </summary>
+		public void SetRelativeVolume(float value) {
+			relVolume = value;
+			ApplyGlobalVolume();
+		}
+
+		/// <summary>
+		/// Recalculates the source level from the relative volume and the current sysVolume.
+		/// </summary>
+		public void ApplyGlobalVolume() {
+			refSource.volume = relVolume * instance.sysVolume;
 		}
 
 		public void PlayPos(float time) {
@@ -392,8 +419,8 @@
 
 	/// <summary>
 	/// Stores the setting in the profile, then maps 1 to normalVolume, 2 to silence and any other
-	/// value to full volume. Only soundsList sources are updated; running one-shots keep the volume
-	/// they started with.
+	/// value to full volume. Both soundsList sources and running one-shots are updated; one-shots
+	/// keep their own volume relative to the global one.
 	/// </summary>
 	public int GlobalVolume {
 		set {
@@ -447,15 +474,23 @@
 	#endregion
 
 	#region methods
+	/// <summary>
+	/// Applies sysVolume to the fixed sources and to every one-shot still linked in rootSound.
+	/// </summary>
 	private void UpdateSoundsVolume() {
-		if (soundsList == null) {
-			return;
-		}
-		foreach (AudioSource s in soundsList) {
-			if (s == null) {
-				continue;
-			}
-			s.volume = sysVolume;
+		if (soundsList != null) {
+			foreach (AudioSource s in soundsList) {
+				if (s == null) {
+					continue;
+				}
+				s.volume = sysVolume;
+			}
+		}
+
+		ListEntity curNode = rootSound;
+		while (curNode != null) {
+			((SoundEntity)(curNode)).ApplyGlobalVolume();
+			curNode = curNode.Next;
 		}
 	}
 
@@ -491,7 +526,7 @@
 		SoundEntity sndEntity = FindSound(sound);
 		sndEntity = new SoundEntity(ref rootSound, sound);
 		sndEntity.position = pos;
-		sndEntity.volume = volume*sysVolume;
+		sndEntity.SetRelativeVolume(volume);
 		sndEntity.Play(true);
 		return sndEntity;
 	}
